The shift list always draws its dashboard breadcrumb, even when another page hosts it as a component and already shows its own trail, so the visitor gets two. A host should be able to leave the breadcrumb out. Opening /WorkingShift directly must look exactly as it does today, because that is the normal way in.

WorkingShift is routed at /WorkingShift, but it is also an ordinary public ComponentBase class, so any other Razor page can place it inside its own layout. BuildRenderTree starts by adding the breadcrumb markup unconditionally, and the only property near it is the injected IJSRuntime. A host therefore has no say in the matter: it gets the dashboard link and the current page name above the list whether or not it has already drawn a trail. Dropping the breadcrumb loses no title either, since the comment above the call says the card header repeats the same text.

I want a public boolean parameter, ShowBreadcrumb, that defaults to true, and a condition around that one AddMarkupContent call. Hiding the block from the host's stylesheet would also work visually, but the dashboard link would stay in the document and each host would have to know the page's class names. Splitting the list into a second component is cleaner in theory, yet it means moving all the card markup for the sake of one optional block. A query string switch does not fit, because this is the hosting page's choice and not something for a visitor to set in the address, so I leave the parameter as a plain component parameter.

Routing to /WorkingShift supplies no value, so the property keeps its initial true and the first markup frame is the same string with sequence number 0 as now. A host that writes the component with ShowBreadcrumb set to false gets an exception today because nothing can accept that value; Blazor rejects an attribute with no matching parameter. With the property in place, the same usage starts directly with the list content. Keeping the literal 0 inside the condition is right for Blazor, since sequence numbers identify source positions and gaps are expected, so switching the value between renders inserts or removes just that block.

The header comment says the component holds no state, which reads as though nothing can be configured, so it should mention the parameter. The existing test that loops over "/WorkingShift" should be unaffected, as neither the route nor the default output changes. A new test should pin both sides: rendering without parameters contains the breadcrumb list, and rendering with false does not, while the list itself is still there. Whether the page scripts look for the breadcrumb element still has to be checked; probably they do not.

@@ -3,7 +3,9 @@
  * paragraph, a relative link to NewShift and a single hard-coded shift card, followed by the
  * footer notice. After each render it awaits RenderItems and then List_servicess, the same pair of
  * global functions the Services page calls, so changing that script affects both pages. The shift
- * card text comes from the markup string, not from data, and this component holds no state.
+ * card text comes from the markup string, not from data, and this component holds no state of its
+ * own. Its single parameter, ShowBreadcrumb, lets a hosting page leave out the breadcrumb; when the
+ * page is reached through its route the breadcrumb is always drawn.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,11 +18,24 @@
 {
     [Inject] IJSRuntime JS { get; set; }
 
+    /// <summary>
+    /// Whether the breadcrumb is drawn above the shift list. Defaults to true, which is what the
+    /// /WorkingShift route gets. A page that hosts this component under its own breadcrumb can
+    /// set it to false.
+    /// </summary>
+    [Parameter] public bool ShowBreadcrumb { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The last breadcrumb item is plain text, not a link. The page's own title repeats it in
         // the card header below.
-        builder.AddMarkupContent(0, "<div class=\"page-title d-flex flex-column justify-content-center flex-wrap me-3 margin-top\"><ul class=\"breadcrumb text-muted fs-6 fw-semibold\"><li class=\"breadcrumb-item text-dark\"><a href=\"/\" class=\"text-muted text-color\">داشبورد</a></li>\r\n        \r\n        \r\n        <li class=\"breadcrumb-item text-dark\">ليست شيفت\u200Cهای کاری</li></ul></div>\r\n\r\n");
+        if (ShowBreadcrumb)
+        {
+            // Sequence number 0 belongs to this block alone, so leaving it out does not shift the
+            // numbering of the content that follows.
+            builder.AddMarkupContent(0, "<div class=\"page-title d-flex flex-column justify-content-center flex-wrap me-3 margin-top\"><ul class=\"breadcrumb text-muted fs-6 fw-semibold\"><li class=\"breadcrumb-item text-dark\"><a href=\"/\" class=\"text-muted text-color\">داشبورد</a></li>\r\n        \r\n        \r\n        <li class=\"breadcrumb-item text-dark\">ليست شيفت\u200Cهای کاری</li></ul></div>\r\n\r\n");
+        }
+
         // The NewShift link is relative, so it resolves against the document's base href. The
         // shift card is fixed markup with no id, and its pencil and trash icons carry no href or
         // id in this string. Markup content is inserted raw, so the inline styles and classes
